Converting telegram data between byte orders is awkward and wasteful. Every single-value swap creates a byte array, throws it away at once and fills another. Signed 16 bit and 64 bit integers have no swap of their own. A buffer packed with several values cannot be converted in place either: reversing it whole also reverses the order of the values.

Swap should cover those two integer types, convert a run of 2, 4 or 8 byte values inside a buffer while keeping their order, and reject a width or range that does not fit before touching any data. Integer and double swaps should need no temporary arrays. Existing results must stay the same.

Each scalar swap follows the same pattern today. It allocates bBuffer with new byte[n], immediately overwrites that reference with the array returned by BitConverter.GetBytes, reverses it through SwapBuffer and reads the value back. The first array is never used. So swapping one 16 bit word costs two heap objects, one of them pure waste. TelegramBinary swaps words one at a time on both reading and writing, so the cost probably repeats for every word field of a swapped telegram.

The second weakness is about what can be converted at all. The loop in SwapBuffer exchanges mirrored pairs across the entire buffer. That is right when the buffer holds exactly one value, and wrong when it holds several. Bytes 01 02 03 04, read as two words, come out as 04 03 02 01: each word is swapped, but the second word now sits in front of the first. Someone with a block of words has to cut it up by hand.

For the integers I want plain shifts and masks. Reversing bytes is a pure operation on the bits of the value, and it gives the same answer whatever the byte order of the machine, just as the reversal of the GetBytes output does. Word becomes the low byte shifted up combined with the high byte shifted down, and LongWord moves its four bytes the same way. No array is involved, so there is nothing to allocate.

Taking 0x1234 through Word today, on a little-endian machine GetBytes yields 34 12, the reversal gives 12 34, and ToUInt16 reads 0x3412. With shifts, 0x34 moves up to 0x3400, 0x12 comes down, and the combination is 0x3412 again. For LongWord, 0x01020304 splits into 0x04000000, 0x00030000, 0x00000200 and 0x00000001, which combine to 0x04030201. Both are values that the existing tests already expect.

UInt64 can be built on LongWord: swap each 32 bit half, then exchange the halves. That keeps the masks in one place instead of spelling out eight of them. For 0x0102030405060708 the low half 0x05060708 becomes 0x08070605 and moves to the top, the high half 0x01020304 becomes 0x04030201 and lands at the bottom, giving 0x0807060504030201. That is what reversing all eight bytes in an array gives.

The signed types should reuse the unsigned ones, because right-shifting a negative signed number drags the sign bit along. Int32 goes through LongWord, and the new 16 and 64 bit versions go through Word and UInt64. The casts need an explicit unchecked, since a project setting could otherwise make them throw. For instance -2 is 0xFFFFFFFE, its swap is 0xFEFFFFFF, and that reads as -16777217. The conversion through uint would overflow in a checked context even though only the bits matter.

The names for the two new members follow the pattern of Int32 and UInt64, so Int16 and Int64 are what a caller would look for first. A method sharing its name with a type in System is already normal in this class, and I write the keyword types short and long in the signatures to keep them readable.

Floating point needs a little more care. For Double, BitConverter offers DoubleToInt64Bits and Int64BitsToDouble, so the 64 bit integer swap does the work without an array. For Single the equivalent conversion methods do not exist on every framework version, and I would have to check the target before relying on them. I prefer to keep the GetBytes route there and drop only the useless first allocation. Single therefore still uses a temporary array, which is why the goal speaks of integers and doubles.

For packed data I add SwapElements, which takes the buffer, a start offset, the number of values and the width of each. Counting values rather than bytes means a partial trailing value cannot even be expressed. I considered giving SwapBuffer an optional width, but its callers hand over one value to be reversed whole, and giving the same call a second meaning would invite mistakes. A separate name makes the difference plain where it is used.

Both routines need the same mirrored exchange, so I move the loop into a private helper that works on an offset and a length. SwapBuffer calls it for the full buffer, after the early return that already stands ahead of the loop. An empty buffer still does nothing, because half of a zero length gives no iterations. SwapElements calls it once per value. For 01 02 03 04 with width 2 and count 2 the result is 02 01 04 03, whereas SwapBuffer still gives 04 03 02 01.

The arguments of SwapElements deserve strict checks, because a half-converted buffer is worse than a refusal. Only widths 2, 4 and 8 are accepted, matching the widths of the scalar swaps; anything else raises ArgumentOutOfRangeException. A negative offset or count, or a run reaching past the end, raises ArgumentException. The end position is computed in 64 bit so that a huge count cannot wrap around and slip through. Both checks come before the loop, so a rejected call leaves every byte as it was. A count of zero is valid and changes nothing.

Callers should notice no difference in the members they already use. The signatures of the scalar methods stay, and SwapBuffer is still called with ref. The existing tests cover Word, LongWord and a SwapBuffer call on a buffer named odd, which probably pins that odd lengths are left alone. None of that has to move.

New tests should pin a few things. Negative inputs to the 16, 32 and 64 bit signed swaps should return to themselves after two swaps, and Double and Single should match a byte reversal of their GetBytes output. SwapElements needs cases for each width, for a non-zero offset where the bytes before and after the run stay put, and for a run ending exactly at the buffer's end. A run one byte too long should throw and leave the contents unchanged.

@@ -15,35 +15,40 @@
         // swap 64 bit double
         public static double Double(double Value)
         {
-            byte[] bBuffer = new byte[8];
-            bBuffer = BitConverter.GetBytes(Value);
-            SwapBuffer(ref bBuffer);
-            return BitConverter.ToDouble(bBuffer, 0);
+            return BitConverter.Int64BitsToDouble(Int64(BitConverter.DoubleToInt64Bits(Value)));
+        }
+
+        // swap 16 bit integer
+        public static short Int16(short Value)
+        {
+            return unchecked((short)Word((ushort)Value));
         }
 
         // swap 32 bit integer
         public static int Int32(int Value)
         {
-            byte[] bBuffer = new byte[4];
-            bBuffer = BitConverter.GetBytes(Value);
-            SwapBuffer(ref bBuffer);
-            return BitConverter.ToInt32(bBuffer, 0);
+            return unchecked((int)LongWord((uint)Value));
+        }
+
+        // swap 64 bit integer
+        public static long Int64(long Value)
+        {
+            return unchecked((long)UInt64((ulong)Value));
         }
 
         // swap 32 bit unsigned integer
         public static uint LongWord(uint Value)
         {
-            byte[] bBuffer = new byte[4];
-            bBuffer = BitConverter.GetBytes(Value);
-            SwapBuffer(ref bBuffer);
-            return BitConverter.ToUInt32(bBuffer, 0);
+            return ((Value & 0x000000FFu) << 24)
+                | ((Value & 0x0000FF00u) << 8)
+                | ((Value >> 8) & 0x0000FF00u)
+                | (Value >> 24);
         }
 
         // swap 32 bit float 
         public static float Single(float Value)
         {
-            byte[] bBuffer = new byte[4];
-            bBuffer = BitConverter.GetBytes(Value);
+            byte[] bBuffer = BitConverter.GetBytes(Value);
             SwapBuffer(ref bBuffer);
             return BitConverter.ToSingle(bBuffer, 0);
         }
@@ -57,36 +62,59 @@
                 return;
             }
 
-            int I;
-            byte bTemp;
+            ReverseRange(buffer, 0, buffer.Length);
+        }
+
+        // swap a run of count values in place, each elementSize (2, 4 or 8) bytes wide and the
+        // first one starting at offset. The values keep their order. Example: with an element
+        // size of 2, bytes 01 02 03 04 become 02 01 04 03.
+        public static void SwapElements(byte[] buffer, int offset, int count, int elementSize)
+        {
+            if (elementSize != 2 && elementSize != 4 && elementSize != 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elementSize), "Element size must be 2, 4 or 8 bytes.");
+            }
+
+            // Checked before the first swap, so a bad range leaves the buffer untouched.
+            if (offset < 0 || count < 0 || offset + (long)count * elementSize > buffer.Length)
+            {
+                throw new ArgumentException("The values do not fit into the buffer.");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                ReverseRange(buffer, offset + i * elementSize, elementSize);
+            }
+        }
+
+        // reverse the bytes of one range in place
+        private static void ReverseRange(byte[] buffer, int offset, int length)
+        {
+            int last = offset + length - 1;
 
             // Swaps mirrored pairs up to the middle. Example: bytes 01 02 03 04 become 04 03 02
             // 01.
-            for (I = 0; I <= buffer.Length / 2 - 1; I++)
+            for (int i = 0; i < length / 2; i++)
             {
-                bTemp = buffer[I];
-                buffer[I] = buffer[buffer.Length - 1 - I];
-                buffer[buffer.Length - 1 - I] = bTemp;
+                byte bTemp = buffer[offset + i];
+                buffer[offset + i] = buffer[last - i];
+                buffer[last - i] = bTemp;
             }
         }
 
         // swap 64 bit unsigned integer
         public static UInt64 UInt64(UInt64 Value)
         {
-            byte[] bBuffer = new byte[8];
-            bBuffer = BitConverter.GetBytes(Value);
-            SwapBuffer(ref bBuffer);
-            return (BitConverter.ToUInt64(bBuffer, 0));
+            // Swaps each 32 bit half and exchanges the halves.
+            return ((ulong)LongWord((uint)(Value & 0xFFFFFFFFu)) << 32)
+                | LongWord((uint)(Value >> 32));
         }
 
         // swap 16 bit unsigned integer
         public static ushort Word(ushort Value)
         {
-            byte[] bBuffer = new byte[2];
-            bBuffer = BitConverter.GetBytes(Value);
-            SwapBuffer(ref bBuffer);
             // Example: 0x1234 becomes 0x3412.
-            return BitConverter.ToUInt16(bBuffer, 0);
+            return (ushort)(((Value & 0xFF) << 8) | (Value >> 8));
         }
     }
 
